A curve can only report where an enemy is at a given progress, not which way it is heading there. Facing is fixed once from the start point, so enemies on curves that double back face the wrong way. The curve should also report the direction of travel at any progress.

GetPosition splits the points into cubic Bezier sections that share end points. It picks the section from the overall progress, clamps 1.0 into the last section, and evaluates the Bernstein form. Nothing gives the derivative. The hints about heading are IsComingFromRight, which compares the first point with the screen centre, and IsGoingToRight, which compares the last point with the first. EnemyAttack sets FlipU from that once, so an enemy whose curve loops back keeps facing its starting way. Callers need the direction at the same progress they already pass to GetPosition.

I will add a tangent method next to GetPosition. It uses the same section arithmetic, so it always lands in the same section with the same local t, including the clamp at 1.0. The derivative of a cubic Bezier is 3(1-t)²(P1-P0) + 6(1-t)t(P2-P1) + 3t²(P3-P2). Sharing the section logic through a helper would be tidier, but it means moving GetPosition's comment block and restructuring a method that already works and is tested. The section lookup is three lines, so I copy it. I scale the result by numSections so it is the rate of change per unit of overall progress rather than per section. That keeps its size the same across sections of different counts. It is left unnormalised so callers can tell speed as well as direction. A caller wanting facing only needs the sign of X.

Edge cases: with fewer than four points numSections is 0. GetPosition then evaluates with t 0 and returns the first point. A tangent built from the zero-filled spare array slots would be meaningless, so the method returns a zero vector in that case. Progress 1.0 gives section numSections-1 with t 1, so the result is 3·(last - second-last)·numSections. The class comment gets a line about the new capability.

Example: points (0,0),(1,0),(2,0),(3,0) at progress 0.5 give t 0.5 and 0.75+1.5+0.75 = (3,0). A single point (5,7) gives (0,0) instead of 3·(-5,-7). Tests should pin the straight-line value, the zero vector for a single point, and the sign of X on a curve that turns back.

@@ -8,6 +8,7 @@
     // used for enemy movement while running around
     // basically this strings all the points in a sequence together as cubic Bezier sections
     // supplying a percentage from 0 to 1 to GetPosition gets the point that far along the curve
+    // and GetTangent gets the direction of travel there, e.g. for facing the way the enemy is moving
     public class Curve
     {
         public string Name { get; private set; }
@@ -74,6 +75,27 @@
 
             return tDash3 * P0 + 3 * subSectionPercentage * tDash2 * P1 + 3 * t2 * tDash * P2 + t3 * P3;
         }
+        // rate of change of GetPosition per unit of overall progress, not normalised
+        // zero when there isn't a full section to take the derivative of
+        public Vector2 GetTangent(float overallProgressPercentage)
+        {
+            int numSections = (m_numPointsUsed - 1) / 3;
+            if (numSections <= 0)
+                return new Vector2(0, 0);
+
+            // same section choice as GetPosition, so both agree on where we are
+            float oneSectionPercentage = overallProgressPercentage * numSections;
+            int section = Math.Min((int)Math.Floor(oneSectionPercentage), numSections - 1);
+            float t = oneSectionPercentage - section;
+            float tDash = 1.0f - t;
+
+            Vector2 P0 = m_points[section * 3];
+            Vector2 P1 = m_points[section * 3 + 1];
+            Vector2 P2 = m_points[section * 3 + 2];
+            Vector2 P3 = m_points[section * 3 + 3];
+
+            return numSections * (3 * tDash * tDash * (P1 - P0) + 6 * tDash * t * (P2 - P1) + 3 * t * t * (P3 - P2));
+        }
         public bool IsComingFromRight()
         {
             // Points are screen coordinates after the scaling in CurveReader, so this compares
